An administrator can configure weekly offs, web roles and automatic web login as defaults for new employees, but none of them reaches the employee. The weekly-off and web-role rows are never recognised as employee defaults, and the web login's workflow row is only added when both default-password switches are on.

Configured weekly offs, web roles and web login should each take effect on their own for a new employee. A default that is not configured should leave what was saved on the employee untouched. Default passwords and the default shift should keep their present conditions.

The weekly-off lookup asks two things of the same property. It wants SetupType to contain "Weeklyoff", and it also wants SetupType, trimmed and lowered, to equal "employee default settings". No text can satisfy both, so the filter accepts no row at all. The web-role lookup has the same shape with "WebRole". Whatever an administrator has stored, both lists come out empty.

The lookup for autoenableweblogin shows what is probably meant. It matches the key in SetupType and the group, "websetting", in DisplayValue. Read that way, "employee default settings" is a group name too and belongs in DisplayValue. That is an inference from the neighbouring lookup, and it still has to be checked against real setup rows before release, because the whole change rests on it.

Correcting the comparison alone would expose a second fault right behind it. vInClause is declared as null and never given a list before the loop calls Add on it. Today the loop has nothing to iterate, so this does no harm. As soon as one role row matches, the first Add throws, and the method would report failure for the new employee. The list therefore has to exist from the start.

Take a row with SetupType "12WebRole" and DisplayValue "Employee Default Settings". Under the present filter the first test passes, but the second compares "12webrole" with "employee default settings" and drops the row. With the group read from DisplayValue the row is kept, the loop takes the prefix "12" because it is numeric, and vWebRoles ends up built from that single id. A row "5WebRole" in the same group still yields "5", since "5W" is not numeric.

The next concern is the update of empinfo. It always assigns WklyOff, WebUserGroupIds and webflag together, and it writes DBNull for an empty weekly-off or role list. While nothing matches, that hardly matters. Once defaults really arrive, an employee with only a role default configured would have the weekly off saved with the employee replaced by NULL and webflag set to 0. That would be a new loss caused by making the lookups work, so it belongs to the same piece of work.

I therefore let each configured setting contribute its own assignment, with its parameter added in the same step. For the "12WebRole" example with no weekly off and no web login, the statement becomes " UPDATE empinfo SET WebUserGroupIds = ? WHERE emp_code=? " with two parameters, the role text and the employee code. If weekly offs and web login are configured as well, all three assignments appear, separated by commas, and four parameters go with them.

OleDb binds by position, so the order matters more than the names. Adding the assignment and its parameter side by side keeps the two sequences in step whichever combination is configured, and emp_code is added last because its placeholder stands in the WHERE clause. The alternative was to keep the fixed statement and wrap each column in an expression that falls back to its present value. That needs type handling for null parameters on the database side and is harder to read than a statement that names only what it changes.

The web login has its own gap. Its switch is read correctly today, but it does not start the empinfo update by itself, and the workflow insert sits inside the web-password block, which in turn sits inside the password block. A setting of 1 therefore has no effect of its own. I make the value 1 a reason to run the update, and I place the workflow insert after the password block closes. Its position as the last write of the method stays the same, so a failure in an earlier step still returns false before this row is written.

For webflag I write the value only when the switch equals 1. A missing setting and a stored 0 both give 0 after the conversion, so the code cannot tell "not configured" from "off" at that point. Leaving the column alone in both cases fits the rule that a default nobody has turned on must not overwrite what was saved with the employee.

multicardpunch needs a decision as well. It takes part in the condition for the update, yet no column of that statement receives its value. Keeping it there would mean running a statement with nothing to assign when it is the only value present, which is invalid SQL. I take it out of the condition and leave its mapping as it is, with the comment saying that the count is not stored here. Which column it should go to is a separate question that I would not guess at.

I leave the password and shift steps under their present conditions. Releasing the shift step from the web-password block would be a reasonable later task, but it concerns a different table and a different set of settings, and mixing it in would make this harder to verify. The comment above the password block currently says that the workflow step depends on both switches, so it has to be rewritten along with the code.

The group comparison is needed by two filters, so I put it into one small private helper beside the method. It trims and lowers DisplayValue just as the "websetting" comparison does, and a null DisplayValue counts as no group. The checks for "Weeklyoff" and "WebRole" stay case sensitive, because nothing suggests that the keys are stored any other way. Neither filter looks at SetupValue, so a row counts by being present; whether an unticked choice leaves a row behind should be checked against the screen that stores these rows.

Callers keep the same contract. EmployeeDB also has a public default_empsettings that takes an employee and passes this method to RunNewEmployeeStep. The signature is unchanged, and so is the meaning of the result. What differs is that more statements can now run for a new employee, so a refused empinfo update or workflow insert makes the method return false, as the other writes do. If a workflow row for the new employee is already created elsewhere, the insert could collide with it; that is worth checking as well.

A test should cover each setting alone and then all of them together. A role row alone should change only WebUserGroupIds and leave a previously saved weekly off and webflag as they were. A weekly-off row alone should do the same for WklyOff. Web login set to 1 with both password switches off should give webflag 1 and one workflow_empinfo row at level 1 with the employee as approver, while a value of 0 should give neither. A list with no matching rows should run no statement in these two steps, and the method should still return true.

@@ -1,7 +1,7 @@
 /*
  * Applies an employee's default settings once the employee row exists, driven by a list of setup
  * rows and a command object passed in by the caller, with each statement sent through objDB's
- * transactional helpers. The one method reads setup values with LINQ lookups, turns display texts
+ * transactional helpers. The main method reads setup values with LINQ lookups, turns display texts
  * into stored codes, then runs a chain of updates and inserts against empinfo, ShiftTrans and
  * workflow_empinfo. It shares class-level state with the rest of the partial class: the sb
  * builder, the dr reader, objDB, mProvider and MYNAMESPACE. Every write checks its result and
@@ -36,7 +36,9 @@
         /// Returns true when lstUserSetup is null, because nothing is attempted, or when every step
         /// that runs succeeds. mCmd1 is passed by ref and serves only as a holder: its CommandText
         /// and Parameters are replaced before each statement and handed to objDB, so afterwards the
-        /// caller's command holds whatever statement ran last.
+        /// caller's command holds whatever statement ran last. Weekly offs, web roles and the web
+        /// login take effect independently of each other and of the password switches; one that is
+        /// not configured leaves the employee's saved value alone.
         /// </summary>
         private Boolean default_empsettings(Employee obj, ref System.Data.OleDb.OleDbCommand mCmd1, List<UserSetup> lstUserSetup)
         {
@@ -104,16 +106,16 @@
                     // matching SetupType, joined into one comma-separated string by the shared
                     // helper.
                     vWeeklyoff = SpineCommonLib.CsharpHelper.ConvertToCommaSeperatedString(
-                                lstUserSetup.Where(x => (Convert.ToString(x.SetupType).Contains("Weeklyoff") && Convert.ToString(x.SetupType ?? "").Trim().ToLower() == "employee default settings"))
+                                lstUserSetup.Where(x => Convert.ToString(x.SetupType ?? "").Contains("Weeklyoff") && IsEmployeeDefaultSetting(x))
                                 .Select(x => Convert.ToString(x.SetupType ?? "").Trim().Substring(0, 2)).ToList()
                                 );
 
-                    List<string> vInClause = null;
+                    List<string> vInClause = new List<string>();
                     {
                         List<string> setupTypes = null;
 
                         setupTypes = lstUserSetup.Where(x => Convert.ToString(x.SetupType ?? "").Trim().Contains("WebRole")
-                            && (Convert.ToString(x.SetupType ?? "").Trim().ToLower() == "employee default settings"))
+                            && IsEmployeeDefaultSetting(x))
                             .Select(x => Convert.ToString(x.SetupType ?? "").Trim()).ToList();
 
                         if (setupTypes != null)
@@ -137,9 +139,9 @@
                         }
                     }
 
-                    // This switch is matched on DisplayValue "websetting" rather than on a
-                    // settings group; its value is written as webflag below and, when it equals 1,
-                    // also triggers the workflow insert at the end.
+                    // This switch belongs to the "websetting" group, which is named in
+                    // DisplayValue. When it equals 1, it is written as webflag below and triggers
+                    // the workflow insert at the end; any other value does neither.
                     autoenableweblogin = Convert.ToInt32(Conversion.Val(
                                             lstUserSetup.Where(x => (Convert.ToString(x.SetupType ?? "").Trim().ToLower() == "autoenableweblogin") && (Convert.ToString(x.DisplayValue ?? "").Trim().ToLower() == "websetting")).
                                             Select(x => x.SetupValue).FirstOrDefault())
@@ -150,7 +152,8 @@
 
                     // Maps the display text of the card-punch choice to a count: "Twice Required"
                     // gives "2", "Once Required" "1" and "Not Required" "0"; any other text is
-                    // left unchanged.
+                    // left unchanged. No statement in this method stores the count, so it does not
+                    // start the empinfo update either.
                     if (multicardpunch != string.Empty)
                     {
                         if (multicardpunch == "Twice Required")
@@ -166,51 +169,44 @@
                             multicardpunch = "0";
                         }
                     }
-                    // The empinfo update runs when at least one of the three values is non-empty;
-                    // an empty weekly-off or role list is stored as DBNull rather than an empty
-                    // string, and webflag always receives autoenableweblogin, which is 0 when no
-                    // setting was found.
-                    if (vWeeklyoff != string.Empty || vWebRoles != string.Empty || multicardpunch != string.Empty)
+                    // The empinfo update runs when at least one of these defaults is configured and
+                    // names only the configured columns, so the others keep the values that were
+                    // saved with the employee.
+                    if (!string.IsNullOrEmpty(vWeeklyoff) || !string.IsNullOrEmpty(vWebRoles) || autoenableweblogin == 1)
                     {
+                        List<string> assignments = new List<string>();
+
+                        // OleDb binds ? placeholders by position, not by name, so each parameter is
+                        // added together with its assignment, and emp_code, whose placeholder
+                        // stands in the WHERE clause, comes last.
+                        mCmd1.Parameters.Clear();
+
+                        if (!string.IsNullOrEmpty(vWeeklyoff))
+                        {
+                            assignments.Add("WklyOff = ?");
+                            mCmd1.Parameters.Add("@WklyOff", OleDbType.VarChar).Value = vWeeklyoff;
+                        }
+
+                        if (!string.IsNullOrEmpty(vWebRoles))
+                        {
+                            assignments.Add("WebUserGroupIds = ?");
+                            mCmd1.Parameters.Add("@WebUserGroupIds", OleDbType.VarChar).Value = vWebRoles;
+                        }
+
+                        if (autoenableweblogin == 1)
+                        {
+                            assignments.Add("webflag = ?");
+                            mCmd1.Parameters.Add("@webflag", OleDbType.Integer).Value = autoenableweblogin;
+                        }
+
+                        mCmd1.Parameters.Add("@empcode", OleDbType.Integer).Value = obj.emp_code;
+
                         sb.Clear();
-                        sb.Append(" UPDATE empinfo SET WklyOff = ? , WebUserGroupIds = ? , webflag= ? ");
+                        sb.Append(" UPDATE empinfo SET ");
+                        sb.Append(string.Join(" , ", assignments));
                         sb.Append(" WHERE emp_code=? ");
 
-                        // OleDb binds ? placeholders by position, not by name, so parameters must
-                        // be added in the same order as the placeholders appear: WklyOff,
-                        // WebUserGroupIds, webflag, then emp_code. The "@" names only serve to
-                        // look the parameters up afterwards.
                         mCmd1.CommandText = sb.ToString();
-                        mCmd1.Parameters.Clear();
-
-                        mCmd1.Parameters.Add("@WklyOff", OleDbType.VarChar);
-                        mCmd1.Parameters.Add("@WebUserGroupIds", OleDbType.VarChar);
-                        mCmd1.Parameters.Add("@webflag", OleDbType.Integer);
-                        mCmd1.Parameters.Add("@empcode", OleDbType.Integer);
-
-                        mCmd1.Parameters["@WklyOff"].IsNullable = true;
-                        mCmd1.Parameters["@WebUserGroupIds"].IsNullable = true;
-
-                        if (vWeeklyoff != string.Empty)
-                        {
-                            mCmd1.Parameters["@WklyOff"].Value = vWeeklyoff;
-                        }
-                        else
-                        {
-                            mCmd1.Parameters["@WklyOff"].Value = DBNull.Value;
-                        }
-
-                        if (vWebRoles != string.Empty)
-                        {
-                            mCmd1.Parameters["@WebUserGroupIds"].Value = vWebRoles;
-                        }
-                        else
-                        {
-                            mCmd1.Parameters["@WebUserGroupIds"].Value = DBNull.Value;
-                        }
-
-                        mCmd1.Parameters["@webflag"].Value = autoenableweblogin;
-                        mCmd1.Parameters["@empcode"].Value = obj.emp_code;
 
                         // ExecTrans receives the text and parameter collection rather than the
                         // command itself; a result of zero or less stops the method with false and
@@ -223,10 +219,9 @@
                         }
                     }
 
-                    // Everything from here to the end of the region, including the password, shift
-                    // and workflow steps, lies inside this block, and the shift and workflow steps
-                    // sit inside the nested web-password block, so they run only when both
-                    // password switches equal 1.
+                    // The password and shift steps lie inside this block, and the shift step sits
+                    // inside the nested web-password block, so it runs only when both password
+                    // switches equal 1. The workflow step after this block depends on neither.
                     if (vConfirmpassword == 1)
                     {
                         StringBuilder sbpwd = new StringBuilder();
@@ -569,29 +564,29 @@
                                     return false;
                                 }
                             }
-
-                            // With auto web login on, a workflow row is added that names the
-                            // employee as their own approver at level 1.
-                            if (autoenableweblogin == 1)
-                            {
-                                sb.Clear();
-                                sb.Append(" INSERT INTO workflow_empinfo ");
-                                sb.Append(" (Emp_Code, Apr_Level_Id, Apr_Emp_Code) ");
-                                sb.Append(" VALUES(?, ?, ?) ");
-
-                                mCmd1.CommandText = sb.ToString();
-                                mCmd1.Parameters.Clear();
-
-                                mCmd1.Parameters.Add("@empcode", OleDbType.Integer).Value = obj.emp_code;
-                                mCmd1.Parameters.Add("@Apr_Level_Id", OleDbType.Integer).Value = 1;
-                                mCmd1.Parameters.Add("@Apr_Emp_Code", OleDbType.Integer).Value = obj.emp_code;
-
-                                res1 = objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
-                                if (res1 <= 0)
-                                {
-                                    return false;
-                                }
-                            }
+                        }
+                    }
+
+                    // With auto web login on, a workflow row is added that names the employee as
+                    // their own approver at level 1, whatever the password switches say.
+                    if (autoenableweblogin == 1)
+                    {
+                        sb.Clear();
+                        sb.Append(" INSERT INTO workflow_empinfo ");
+                        sb.Append(" (Emp_Code, Apr_Level_Id, Apr_Emp_Code) ");
+                        sb.Append(" VALUES(?, ?, ?) ");
+
+                        mCmd1.CommandText = sb.ToString();
+                        mCmd1.Parameters.Clear();
+
+                        mCmd1.Parameters.Add("@empcode", OleDbType.Integer).Value = obj.emp_code;
+                        mCmd1.Parameters.Add("@Apr_Level_Id", OleDbType.Integer).Value = 1;
+                        mCmd1.Parameters.Add("@Apr_Emp_Code", OleDbType.Integer).Value = obj.emp_code;
+
+                        res1 = objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+                        if (res1 <= 0)
+                        {
+                            return false;
                         }
                     }
 
@@ -617,6 +612,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the setup row belongs to the "employee default settings" group. The
+        /// group is named in DisplayValue, while SetupType holds the key of the single setting.
+        /// </summary>
+        private static Boolean IsEmployeeDefaultSetting(UserSetup setup)
+        {
+            return Convert.ToString(setup.DisplayValue ?? "").Trim().ToLower() == "employee default settings";
+        }
+
         #endregion
     }
 }
